A device description carries no diagnostics. When a descriptor is built with values that make no sense, it is silently accepted and only fails later, somewhere inside the programming run. Examples are an integer code that matches no known target, a zero or negative memory size, a range whose end runs past 32 bits, a chunk size of zero or one larger than the whole memory, or a non-positive baud rate. `ToString` shows only the name, so logs and debugger output cannot tell two descriptors apart. A full readable summary is wanted, and warnings should be raised when implausible values are set. Nothing should change for valid descriptors.

Today `DeviceDescr` is a plain value holder. Both constructors that take explicit values copy their arguments into private fields. They compute `memHi` as `memLo + (uint)memSize`, and nothing looks at the result. The integer overload casts its `Target` argument straight to `Code`, and the comment there admits the cast accepts any integer. `ToString` returns only `name`, because the target combo box displays these objects by that name. The object cannot describe itself more fully than that, and it never says that anything is off.

This matters because the descriptor drives everything that follows. Elsewhere in the program, `DevProgrammer.Create` switches on `PrgrmAlgorithm` and then on `Target` to choose a programmer and a kernel. The form opens its serial port with `DefaultBaud`. A target code that fell through the integer cast as an unnamed value reaches those switches and probably lands in a default branch, or in none. Nothing points back to the descriptor that caused it.

The arithmetic has the same problem. If `memSize` is negative, `(uint)memSize` becomes a very large number. `memHi` then becomes some unrelated value, or wraps around. If `memLo` sits high enough that the exclusive end reaches 0x100000000, `memHi` wraps to a small number, possibly 0. A chunk size of 0 would probably stall or break a transfer loop, and a baud rate of 0 makes the serial port unusable. All of this is knowable when the constructor runs.

I want two things. The first is a full, readable summary of a descriptor that can go into logs. The second is a warning at construction time whenever a value is implausible. I will not replace `ToString`. The combo box depends on it returning exactly the name, so changing it would change what users see in the target list. I will add a separate public `Describe()` method instead. It formats the name, the target code, the algorithm, the memory range as hexadecimal bounds with the byte count, the chunk size and the baud rate. It uses `CultureInfo.InvariantCulture` so the output looks the same on every machine.

For the target code, the summary should show both the member name and the raw number, because the enum mixes decimal values (`H3664 = 3664`) with hexadecimal ones (`PGM86 = 0x86`). A small private static `FormatCode` helper prints "PGM86 (0x86)" for a named member. For a value with no member, `Enum.ToString` would print only a bare decimal number, so the helper prints "0x99 (unnamed)" instead. The implicit members after `PC6D` run upward from 0xA3, so 0xA3 counts as named (`C88614122`) and formats as such. The enum's own comment already documents this.

Alongside the summary I add a public `IsKnownTarget` property built on `Enum.IsDefined`. A caller or a test can ask directly whether the code is a real member, instead of comparing strings. The property only reads a field, in the same style as the existing getters.

For the warnings, I use `System.Diagnostics.Trace.TraceWarning`. I prefer it over `Debug.WriteLine` because it survives release builds, where `TRACE` is normally defined and `DEBUG` is not. By default it goes to the attached trace listeners and the debugger, so nothing in the program has to be configured. Throwing exceptions would be the other obvious choice. But the task is to diagnose, and callers that pass odd values today must keep getting an object back. Some odd values may even be deliberate, such as a placeholder entry with `Algorithm.ANONE`. So nothing becomes an exception, and every computed field keeps exactly the value it has today, including the wrapped `memHi`.

The checks go into one private `ReportProblems(int memSize)` method. Both value constructors call it as their last statement, after every field is set, so `Describe()` sees the finished object. It needs `memSize` as a parameter because the field holds only the possibly wrapped `memHi`, and the original sign and size cannot be recovered reliably from it.

The method reports six things. A code that `IsKnownTarget` rejects. An algorithm of `ANONE`. A `memSize` of zero or below. An exclusive end past 32 bits, checked as `(ulong)memLo + (ulong)memSize > uint.MaxValue` so the check itself cannot wrap. A chunk size of zero or below, or larger than a positive memory size. A default baud rate of zero or below. Each warning quotes the offending value and ends with the full `Describe()` text, so one line in a log identifies the descriptor.

I keep the memory-size cases in an else chain so a negative size is not reported twice, and I do the same for the chunk-size cases. I leave out a check that the memory size is a multiple of the chunk size. The protocol may well handle a short final chunk, and I cannot tell from here, so that warning could be a false alarm on a perfectly good device.

Some edge cases need care. `name` may be null when a caller passes null. `string.Format` renders null as empty, so `Describe()` still works. The byte count in the summary is `unchecked(memHi - memLo)`. For a valid descriptor this is exactly `memSize`. For a wrapped one it gives back the same 32-bit quantity the cast produced, which is honest about what the object holds. The parameterless and XML constructors live in another part of this partial class. This change does not make them report anything. `ReportProblems` is private, so those constructors could call it later, and `Describe()` and `IsKnownTarget` already work on objects they build. I will keep the task wording to the two value constructors. Several comments become incomplete and need mending: the header comment should mention the warnings, the `MemHi` comment should say that a wrapping end is reported but kept, and the cast comment should say that unnamed codes are now reported. The new code needs `using System;`, `using System.Diagnostics;` and `using System.Globalization;`.

Two concrete inputs. The form builds "PGM86" with `Code.PGM86`, `STDPGM`, 0x4000, 0xC000, 128, 115200. Today this yields `MemHi` 0x10000 and nothing else. With the change, the fields are the same and no warning is raised. `Describe()` returns "PGM86: target PGM86 (0x86), algorithm STDPGM, memory 0x4000-0x10000 (exclusive, 49152 bytes), chunk 128, baud 115200". The second input calls the integer overload with target 0x99, memory 0x0 and size 0, chunk 64, baud 9600. Today it silently produces a descriptor with an unnamed code and an empty range. Now the fields are still identical. `IsKnownTarget` is false, and two warnings are traced: one naming "0x99 (unnamed)" and one saying the memory size 0 is not positive.

Tests should pin down a few things. `Describe()` for a known descriptor should produce exactly that string. `IsKnownTarget` should be true for `Code.H3664`, for `(Code)0xA3` and for `Code.EGM87_2`, and false for 0x99. Constructing with a negative size or a zero chunk must still succeed, with `MemHi` equal to today's unchecked sum. A test trace listener can confirm that a valid descriptor traces nothing and an invalid one traces the expected warnings. The existing library tests on `MemLo`, `MemHi`, `ChunkSize` and `PrgrmAlgorithm` are unaffected, because no field computation changes.

@@ -2,8 +2,13 @@
  * Describes one programmable target device for the programmer form: its display name, numeric
  * device code, programming algorithm, address range, transfer chunk size and default baud rate.
  * The form builds these objects once, looks them up by code and shows them in a list. Everything
- * is set in the constructor and then only read.
+ * is set in the constructor and then only read. The value constructors trace a warning for
+ * implausible values (unnamed code, empty or wrapping range, bad chunk size or baud rate) but
+ * still accept them; Describe() gives a full one-line summary for logs.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using zentalin;
 
 namespace CyveNor
@@ -111,6 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the target code matches a named member of Code.
+		/// </summary>
+		public bool IsKnownTarget
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(Code), targetcode);
+			}
+		}
+
 		public DeviceDescr(string Name, Code Target, Algorithm algr, uint MemLo, int memSize, int ChunkSize, int DefaultBaud)
 		{
 			name = Name;
@@ -118,22 +134,25 @@
 			this.algr = algr;
 			memLo = MemLo;
 			// MemHi is the exclusive end of the range; for MemLo 0x2000 and memSize 0xE000 it
-			// becomes 0x10000.
+			// becomes 0x10000. An end past 32 bits wraps as before and is only reported.
 			memHi = memLo + (uint)memSize;
 			chunksize = ChunkSize;
 			defaultBaud = DefaultBaud;
+			ReportProblems(memSize);
 		}
 
 		public DeviceDescr(string Name, int Target, Algorithm algr, uint MemLo, int memSize, int ChunkSize, int DefaultBaud)
 		{
 			name = Name;
-			// The cast accepts any integer, including one that matches no named member.
+			// The cast accepts any integer, including one that matches no named member; such a
+			// code is kept but reported by ReportProblems.
 			targetcode = (Code)Target;
 			this.algr = algr;
 			memLo = MemLo;
 			memHi = memLo + (uint)memSize;
 			chunksize = ChunkSize;
 			defaultBaud = DefaultBaud;
+			ReportProblems(memSize);
 		}
 
 		/// <summary>
@@ -142,6 +161,63 @@
 		public override string ToString()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Full one-line summary of the descriptor for logs and diagnostics. ToString stays the
+		/// plain name because the combo box shows it.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}: target {1}, algorithm {2}, memory 0x{3:X}-0x{4:X} (exclusive, {5} bytes), chunk {6}, baud {7}",
+				name, FormatCode(targetcode), algr, memLo, memHi, unchecked(memHi - memLo), chunksize, defaultBaud);
+		}
+
+		private static string FormatCode(Code code)
+		{
+			string hex = "0x" + ((int)code).ToString("X", CultureInfo.InvariantCulture);
+			if (Enum.IsDefined(typeof(Code), code))
+			{
+				return code.ToString() + " (" + hex + ")";
+			}
+			return hex + " (unnamed)";
+		}
+
+		/// <summary>
+		/// Traces a warning for every implausible value. Nothing is changed or rejected; callers
+		/// get the same object as before.
+		/// </summary>
+		private void ReportProblems(int memSize)
+		{
+			if (!IsKnownTarget)
+			{
+				Trace.TraceWarning("DeviceDescr: target code {0} matches no named member. {1}", FormatCode(targetcode), Describe());
+			}
+			if (algr == Algorithm.ANONE)
+			{
+				Trace.TraceWarning("DeviceDescr: no programming algorithm set. {0}", Describe());
+			}
+			if (memSize <= 0)
+			{
+				Trace.TraceWarning("DeviceDescr: memory size {0} is not positive. {1}", memSize, Describe());
+			}
+			else if ((ulong)memLo + (ulong)memSize > uint.MaxValue)
+			{
+				Trace.TraceWarning("DeviceDescr: memory range end wraps past 32 bits, MemHi is 0x{0:X}. {1}", memHi, Describe());
+			}
+			if (chunksize <= 0)
+			{
+				Trace.TraceWarning("DeviceDescr: chunk size {0} is not positive. {1}", chunksize, Describe());
+			}
+			else if (memSize > 0 && chunksize > memSize)
+			{
+				Trace.TraceWarning("DeviceDescr: chunk size {0} exceeds memory size {1}. {2}", chunksize, memSize, Describe());
+			}
+			if (defaultBaud <= 0)
+			{
+				Trace.TraceWarning("DeviceDescr: default baud rate {0} is not positive. {1}", defaultBaud, Describe());
+			}
 		}
 	}
 }
